The pin code on the drawing screen says the same things more than once. Placing a pin and filtering pins each gather the scene's assemblies and labels and refresh the surface on their own, and zooming to a pin and moving one each spell out how a pin is matched. The handling of a tap also packs repositioning and placing into one long nested method. A later change to any of these rules could easily reach only one copy. Each rule should be stated once and the tap handling should read plainly, with no change in behaviour for users or callers.

The pin code keeps two small rules in two places each. The first is how the scene is rebuilt around a set of pins: take the AssemblyObject and LabelObject arrays from sceneObjects, hand them with the pins to UpdateSceneObjects, then call OnSurfaceChanged. The second is how a pin is found in the scene: the first PinObject whose EntityId and EntityType both match.

The rebuild appears in the placement branch of PlacePin and again at the end of FilterPinObjects. The two copies differ only in where the pins come from. Placement reads them back from the scene after adding one, while the filter has already built its own array. That difference is an argument and not a reason for two copies, so one method taking a PinObject array covers both.

The lookup appears in ZoomToPin and in UpdatePinLocation. The first compares against its two parameters, the second against the EntityId and EntityType of a pin model. Matching on both matters, because an entity id alone does not say what kind of object it belongs to. If someone refines the match in one place only, the screen could zoom to one pin and move another.

PlacePin itself is the third awkward spot. Its two modes are unrelated jobs that share only the tapped point, yet both sit inline, and the placement half even wraps part of its work in a bare block just to scope its locals. That block has no purpose once the rebuild lives elsewhere. I want PlacePin to show which mode wins and nothing more, with the work of each mode in a method named for it.

So I add four private methods. RedrawSceneWithPins does the rebuild and refresh, FindPinInScene does the lookup, and MovePinToTappedPoint and AddCasePinAtTappedPoint take over the two branches. The if and else if stay where they are, so replacement mode is still tested before placement mode, and a tap with both modes on still repositions.

I considered letting the rebuild method read all three arrays from sceneObjects itself, which would suit placement even better. It would break filtering, though: the filtered array is the whole point there, and reading the pins back from the scene would ignore it. Passing the pins in keeps both callers right, at the price of one OfType call in the placement method.

I also considered folding the case pin initialisers into one factory. They look alike, but they are not the same: the model behind the pin shown at once has no DrawingId set, while the one passed to OnTouchAsync and the one used for repositioning do. A shared factory would either set DrawingId on the first as well, which is a difference I have no reason to introduce, or need a switch for it. I leave them written out.

Take a tap at (120, 80) in placement mode, with 3 assemblies, 2 labels and 1 pin in the scene and no case being created. Today a pin with entity id 0 is added, the arrays are read with lengths 3, 2 and 2, UpdateSceneObjects gets them, the surface is refreshed, and then OnTouchAsync receives a separate model at the same point. With the new methods the add still comes first, the pin array read after it has length 2, the other two have lengths 3 and 2, and the calls follow in the same order. If isCreatingCase is true, both versions return before anything is added.

Order is the one thing to be careful with there. The pin array is evaluated as the argument to RedrawSceneWithPins, so it must come after sceneObjects.Add, or the new pin would be missing from what is drawn. The arrays are now read pins first and then assemblies and labels, where placement used to read pins last. Nothing happens between those reads, and they pick disjoint types, so the result is the same. The filter already had its pins before reading the other two.

For repositioning, take a current pin of type Case with entity id 42 and a tap at (300, 150). Today a case model with id 42, those coordinates and the current drawing's id is built, recorded as Repositioned, and then the matching scene pin is moved there. The new method does exactly that. It reads CurrentPin into a local once where the present code reads it three times, which is shorter and means the null check and the uses concern the same object. A Device pin still throws NotImplementedException, and any other type still throws ArgumentOutOfRangeException with the same parameter name.

When no pin matches, the two users of the lookup behave differently, and that has to survive. ZoomToPin returns and leaves ObjectToZoom alone; UpdatePinLocation moves nothing but still calls OnSurfaceChanged. FindPinInScene therefore returns null and decides nothing, and each caller keeps its own response. UpdatePinLocation keeps the null-conditional call to UpdatePoint followed by an unconditional refresh.

Other parts of the class call PlacePin, FilterPinObjects and ZoomToPin, and those signatures stay as they are. Because the class is partial, the four new names still have to be checked against its other parts; I pick fairly specific ones to make a clash unlikely. The two tap methods use drawingModel.Id without a guard of their own, just as the branches do, so their comments say that they rely on PlacePin's check.

The overview comment at the top also needs attention. It says that pin changes rebuild all three arrays from sceneObjects, which is already loose, since moving a pin only updates its point and filtering supplies its own pins. I reword it to name the shared method and to describe moving separately, and the matching rule gets described once, next to the lookup.

Tests should pin down behaviour and not structure. Useful cases are a placement that passes the new pin along with the existing ones to the scene, a filter that passes only the matching pins while keeping assemblies and labels, and a tap with both modes on that repositions without adding a pin. For the lookup, two scene pins sharing an entity id but differing in type should show that zooming picks the right one, and an id with no pin should leave ObjectToZoom unchanged.

@@ -4,9 +4,10 @@
  * DeviceSafetyLockUpdatedEvent narrows its device ids to devices in the current drawing. It then
  * either highlights them in isolation mode or undoes that highlighting through
  * RestoreAssembliesAfterSafetyLockAsync. Both paths share safetyLockEnabled and
- * safetyLockRestoreCount, which are only touched inside safetyLockSync scopes. Pin changes rebuild
- * the assembly, label and pin arrays from sceneObjects, pass them to UpdateSceneObjects, and then
- * call OnSurfaceChanged.
+ * safetyLockRestoreCount, which are only touched inside safetyLockSync scopes. Adding or filtering
+ * pins goes through RedrawSceneWithPins, which takes the assembly and label arrays from
+ * sceneObjects, passes them with the given pins to UpdateSceneObjects, and then calls
+ * OnSurfaceChanged. Moving a pin only updates its point and calls OnSurfaceChanged.
  */
 using System;
 using System.Collections.Concurrent;
@@ -377,9 +378,8 @@
 
     public void ZoomToPin(DrawingObjectType entityType, long entityId)
     {
-        // Matches on both entity id and entity type. If no pin matches, ObjectToZoom keeps its
-        // previous value.
-        var pinObject = sceneObjects.Items.OfType<PinObject>().FirstOrDefault(it => it.EntityId == entityId && it.EntityType == entityType);
+        // If no pin matches, ObjectToZoom keeps its previous value.
+        var pinObject = FindPinInScene(entityType, entityId);
         if (pinObject == null)
         {
             return;
@@ -404,58 +404,70 @@
         // Replacement mode is checked first, so it wins when both modes are on.
         if (PinReplacementModeEnabled)
         {
-            if (drawingPinRepositionManager.CurrentPin == null)
-            {
-                return;
-            }
-
-            // Builds a model at the tapped point for the pin being moved, keeping its entity id
-            // and the current drawing id.
-            DrawingPinModel drawingPin = drawingPinRepositionManager.CurrentPin.EntityType switch
-            {
-                DrawingObjectType.Device => throw new NotImplementedException("Device"),
-                DrawingObjectType.Case => new CaseDrawingPinModel(drawingPinRepositionManager.CurrentPin.EntityId)
-                {
-                    X = scenePoint.X,
-                    Y = scenePoint.Y,
-                    DrawingId = drawingModel.Id
-                },
-                _ => throw new ArgumentOutOfRangeException("EntityType")
-            };
-            // The manager records the new position as Repositioned before the scene pin is moved
-            // to it.
-            drawingPinRepositionManager.SetCurrentPin(drawingPin, DrawingPinRepositionState.Repositioned);
-            UpdatePinLocation(drawingPin);
+            MovePinToTappedPoint(scenePoint);
         }
         else if (PinPlacementModeEnabled)
         {
-            // can't place pins while creating a case
-            if (isCreatingCase)
-            {
-                return;
-            }
-
-            {
-                // A pin with entity id 0 shows the tapped location at once. All three arrays are
-                // read again after the add, so the new pin is included.
-                var pinObject = new PinObject(new CaseDrawingPinModel(0)
-                {
-                    X = scenePoint.X,
-                    Y = scenePoint.Y
-                });
-                sceneObjects.Add(pinObject);
-                var assemblies = sceneObjects.Items.OfType<AssemblyObject>().ToArray();
-                var labels = sceneObjects.Items.OfType<LabelObject>().ToArray();
-                var pins = sceneObjects.Items.OfType<PinObject>().ToArray();
-                UpdateSceneObjects(assemblies, labels, pins);
-            }
-            OnSurfaceChanged();
-
-            // A separate model, which also carries the drawing id, is handed to the touch
-            // handling.
-            OnTouchAsync(new CaseDrawingPinModel(0) {X = scenePoint.X, Y = scenePoint.Y, DrawingId = drawingModel.Id },
-                DisposeToken).RunAndForget();
-        }
+            AddCasePinAtTappedPoint(scenePoint);
+        }
+    }
+
+    /// <summary>
+    /// Moves the pin being repositioned, if there is one. Relies on PlacePin having checked the
+    /// point and the loaded drawing.
+    /// </summary>
+    private void MovePinToTappedPoint(SKPoint scenePoint)
+    {
+        var currentPin = drawingPinRepositionManager.CurrentPin;
+        if (currentPin == null)
+        {
+            return;
+        }
+
+        // Builds a model at the tapped point for the pin being moved, keeping its entity id
+        // and the current drawing id.
+        DrawingPinModel drawingPin = currentPin.EntityType switch
+        {
+            DrawingObjectType.Device => throw new NotImplementedException("Device"),
+            DrawingObjectType.Case => new CaseDrawingPinModel(currentPin.EntityId)
+            {
+                X = scenePoint.X,
+                Y = scenePoint.Y,
+                DrawingId = drawingModel.Id
+            },
+            _ => throw new ArgumentOutOfRangeException("EntityType")
+        };
+        // The manager records the new position as Repositioned before the scene pin is moved
+        // to it.
+        drawingPinRepositionManager.SetCurrentPin(drawingPin, DrawingPinRepositionState.Repositioned);
+        UpdatePinLocation(drawingPin);
+    }
+
+    /// <summary>
+    /// Shows a new case pin and starts the touch handling for it. Relies on PlacePin having
+    /// checked the point and the loaded drawing.
+    /// </summary>
+    private void AddCasePinAtTappedPoint(SKPoint scenePoint)
+    {
+        // can't place pins while creating a case
+        if (isCreatingCase)
+        {
+            return;
+        }
+
+        // A pin with entity id 0 shows the tapped location at once. The scene's pins are read
+        // after the add, so the new pin is included.
+        sceneObjects.Add(new PinObject(new CaseDrawingPinModel(0)
+        {
+            X = scenePoint.X,
+            Y = scenePoint.Y
+        }));
+        RedrawSceneWithPins(sceneObjects.Items.OfType<PinObject>().ToArray());
+
+        // A separate model, which also carries the drawing id, is handed to the touch
+        // handling.
+        OnTouchAsync(new CaseDrawingPinModel(0) {X = scenePoint.X, Y = scenePoint.Y, DrawingId = drawingModel.Id },
+            DisposeToken).RunAndForget();
     }
 
     /// <summary>
@@ -487,16 +499,25 @@
 
         var pins = caseDrawingPinModels.Select(drawingPinModel => new PinObject(drawingPinModel)).ToArray();
 
+        RedrawSceneWithPins(pins);
+    }
+    [Subscribe(EventHandlerType.Default)]
+    void OnCaseFilterDisplayEvent(CaseFilterDisplayEvent @event)
+    {
+        FilterPinObjects();
+    }
+
+    /// <summary>
+    /// Rebuilds the scene from its present assemblies and labels and the given pins, then
+    /// refreshes the surface.
+    /// </summary>
+    private void RedrawSceneWithPins(PinObject[] pins)
+    {
         var assemblies = sceneObjects.Items.OfType<AssemblyObject>().ToArray();
         var labels = sceneObjects.Items.OfType<LabelObject>().ToArray();
         UpdateSceneObjects(assemblies, labels, pins);
         OnSurfaceChanged();
     }
-    [Subscribe(EventHandlerType.Default)]
-    void OnCaseFilterDisplayEvent(CaseFilterDisplayEvent @event)
-    {
-        FilterPinObjects();
-    }
 
     private void DoTogglePinPlacementMode()
     {
@@ -507,12 +528,18 @@
 
     private void UpdatePinLocation(DrawingPinModel pinModel)
     {
-        // The pin is matched by entity id and type. If none matches, nothing moves, but the
-        // surface is still refreshed.
-        sceneObjects.Items.OfType<PinObject>()
-            .FirstOrDefault(it => it.EntityId == pinModel.EntityId && it.EntityType == pinModel.EntityType)
-            ?.UpdatePoint(pinModel.X, pinModel.Y);
+        // If no pin matches, nothing moves, but the surface is still refreshed.
+        FindPinInScene(pinModel.EntityType, pinModel.EntityId)?.UpdatePoint(pinModel.X, pinModel.Y);
         OnSurfaceChanged();
+    }
+
+    /// <summary>
+    /// Matches on both entity id and entity type; returns null if the scene has no such pin.
+    /// </summary>
+    private PinObject FindPinInScene(DrawingObjectType entityType, long entityId)
+    {
+        return sceneObjects.Items.OfType<PinObject>()
+            .FirstOrDefault(it => it.EntityId == entityId && it.EntityType == entityType);
     }
 
     #endregion
